The import service contract says the batched intermediate-table inserts can be run inside one shared transaction, but offers no step that does it. `InsertToIntermediate()` is documented as auto-committing on separate connections, so a failed batch can leave earlier batches behind. Anyone wanting all-or-nothing must take the commands and wire them up by hand. Callers should be able to pass their own open transaction to `InsertToIntermediate`, have every batch run in it, and get back the inserted row count. Committing or rolling back stays with the caller. Existing implementations and calls must keep working unchanged.

The contract describes two ways to fill the intermediate table. `InsertToIntermediate()` is the ready-made one, and its comment says that each function call uses a different DB connection and auto-commits. `GetIntermediateInsertCommand()` is the other: it hands out a list of `IDbCommand`, each one a batch of inserts, precisely so that a caller can run them in one shared transaction. Nothing in the contract takes that second route to its end, so every caller who wants it has to write the same loop.

The cost shows up with a partial failure. Suppose an import yields three commands that insert 500, 500 and 120 rows, and the third one fails. With the auto-commit behaviour that the comment describes, the first 1000 rows probably stay in the intermediate table. With a step that accepts the caller's transaction, the third command's exception reaches the caller, the caller rolls back, and none of the 1120 rows remain. If all three succeed, the call returns 1120 and the caller commits.

The obvious place for the new step is a member on the interface, but `ExcelImportService` implements `IDataImportService` and would stop compiling until it gained the member too. A default interface body would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method in the same namespace has neither problem: it needs only `GetIntermediateInsertCommand()`, so every implementation gets it as it stands. The existing `InsertToIntermediate()` takes no argument, so a call that passes an `IDbTransaction` can only bind to the extension, and a call with no argument still binds to the member. In `ExcelImportService`, `HandleDataImport` calls the parameterless form, and that keeps its meaning.

Inside the loop I assign both `Connection` and `Transaction` on each command before running it. Setting only the transaction would leave whatever connection the implementation attached, and providers generally reject a command whose connection is not the one its transaction belongs to. If an implementation opens a connection of its own while building the commands, replacing it here does not close it; that still has to be checked in the Excel service. The transaction also has to come from the same database provider as the commands, which is the caller's side of the bargain.

I leave commit and rollback to the caller, because the point of passing a transaction in is that it may cover other work as well. For the same reason I do not catch anything: a `false` result would be easy to overlook, whereas an exception stops the caller before a commit. The commands are disposed in a `finally`, so the ones after a failed batch are released too. That assumes an implementation does not keep the list for reuse, so I state the disposal in the comment on `GetIntermediateInsertCommand()`.

The return value is a row count rather than the `bool` of the parameterless version, since failure already travels as an exception. `ExecuteNonQuery()` may return -1 when the database does not report counts, for instance under `SET NOCOUNT ON` in SQL Server. Adding that blindly would turn 500, -1 and 120 into 619, so only positive results are summed and the answer is 620. It is a count of reported rows, and the comment says so. I do not set `response.RowsImported`; the caller can decide about that after committing, when the number is final.

One trap needs spelling out. `ExecuteImportProcedure` is documented as creating and opening its own database connection. If a caller runs it while the insert transaction is still open, the procedure probably either misses the new rows or waits on their locks. A line in its comment therefore asks for the commit first, and a matching pointer beside the auto-commit remark leads readers to the transactional form.

A test can use a fake service that returns fake commands. It should pin down that each command carries the given transaction and its connection when it runs, that the sum skips -1, that an empty list gives 0, that a throwing second command lets the exception through, never runs the third and still disposes all three, and that neither commit nor rollback is called on the transaction.

@@ -62,6 +62,8 @@
         /// Without calling Save_BeginTransaction, Save_Rollback, etc...
         /// If called without other operations (which is the norm) 
         /// Each function call until 'end' will use a different DB connection and auto-commit
+        /// To run all batches in one transaction instead, pass that transaction:
+        /// see DataImportServiceExtensions.InsertToIntermediate
         ///  request: has:
         ///       - request.ImportRows (header and data records, with is_valid flag and no validation errors)
         ///       - request.current_admin_user.id
@@ -76,6 +78,8 @@
         /// Will create and open a database connection, and create a command.
         /// Then add paramters to call command with and execute it. 
         /// Stored Procedures name and paramter list is what can change for each interface.
+        /// Because it uses its own connection, commit any transaction that was passed to
+        /// InsertToIntermediate before calling this.
         /// This function depends on the interface to
         ///     - Call IDatabaseManager.Open() to open database connection
         ///     - Call IDatabaseManager.CreateCommand()
@@ -93,8 +97,46 @@
         /// <summary>
         /// Each command in the list runs a batch of inserts into the intermediate table, so the
         /// caller can run them inside one shared transaction.
+        /// InsertToIntermediate with a transaction does this: it sets the connection and transaction
+        /// of each command, and disposes the commands afterwards.
         /// </summary>
         List<IDbCommand> GetIntermediateInsertCommand();
         #endregion
 	}
+
+    /// <summary>
+    /// Import steps that need only the members of IDataImportService, so every implementation has them.
+    /// </summary>
+    public static class DataImportServiceExtensions
+    {
+        /// <summary>
+        /// Saves the Validated Data into the Intermediate table inside the caller's open transaction.
+        /// Never commits or rolls back, that is up to the caller. A failing batch throws, and the
+        /// batches after it are not run. Does not set response.RowsImported.
+        /// </summary>
+        /// <returns>Number of inserted rows, as far as the database reports them</returns>
+        public static int InsertToIntermediate(this IDataImportService service, IDbTransaction transaction)
+        {
+            int rowsInserted = 0;
+            List<IDbCommand> commands = service.GetIntermediateInsertCommand();
+            try
+            {
+                foreach (IDbCommand command in commands)
+                {
+                    command.Connection = transaction.Connection;
+                    command.Transaction = transaction;
+
+                    // -1 means the database did not report a count
+                    int affected = command.ExecuteNonQuery();
+                    if (affected > 0)
+                        rowsInserted += affected;
+                }
+            }
+            finally
+            {
+                commands.ForEach(c => c.Dispose());
+            }
+            return rowsInserted;
+        }
+    }
 }
